On the settings page, once the setup code entry is showing there is no way to hide it again. This happens after tapping "set new setup code", and also when a stored code keeps it open on a registered device. The "set new setup code" action also stays enabled after it has run. A registered user should be able to back out of entering a new code, and both actions should enable and disable themselves correctly.

The view model keeps two notifying flags, `IsSetupCodeVisible` and `IsRegistered`. It exposes one command, `SetNewSetupCodeCommand`, which only sets `IsSetupCodeVisible` to true on the UI thread. Its can-execute check, `CanSetNewSetupCode`, returns `!isSetupCodeVisible`. `ChangeCanExecute` is only called from `RefreshAfterRegister`. So after the command runs, the button probably stays enabled until a registration finishes, even though pressing it again does nothing. More importantly, nothing ever sets the visibility back to false except the recomputation in `RefreshAfterRegister`. A registered user who opens the entry by mistake is stuck with it. The same happens when the stored code parses to a positive number, for example "12-34", which makes the constructor show the entry even with an authorization key present.

I want a second command that hides the entry again. Its shape mirrors the existing pair: a `Task`-returning method that flips the flag inside `Device.InvokeOnMainThreadAsync`, and a can-execute method that reads the fields. Cancelling only makes sense for a registered device. An unregistered device has nothing to fall back to, so the new check is `isSetupCodeVisible && isRegistered`. Cancelling only hides the entry. It does not touch the stored setup code or authorization key, because the `SetupCode` setter writes to preferences on every valid keystroke and this model keeps no earlier value to restore. Restoring values belongs with a different change.

Now two commands depend on the same flags, so I gather the `ChangeCanExecute` calls into one private helper. `RefreshAfterRegister` uses it in place of its single call. It still runs inside the same try block after the flags are recomputed, so its error handling stays as it is. Both command bodies also call the helper right after they flip the flag. That fixes the stale enabled state of `SetNewSetupCodeCommand`. The helper runs on the main thread in those bodies, and `RefreshAfterRegister` is dispatched with `Device.BeginInvokeOnMainThread`, so every call stays on the UI thread. The comment in `SetNewSetupCode` says it only flips visibility, and the one in `CanSetNewSetupCode` mentions only `RefreshAfterRegister` re-checking the command, so they need rewording to match.

Take a registered device with key "abc" and stored code "12-34". Today the entry shows, `SetNewSetupCodeCommand` is disabled, and there is no command that hides it. With the new command, cancel is enabled. Running it leaves `IsSetupCodeVisible` false, cancel disabled and the set-new command enabled. Running set-new then shows the entry, and both commands swap their enabled state at once instead of waiting for a registration. On a fresh device with no code and no key, the entry is visible, `IsRegistered` is false, and cancel stays disabled.

The command is assigned in the constructor next to the existing one. The flags are set before either command exists, and that is fine because setting them does not touch the commands. A test should check the can-execute values of both commands in these states. It should also check that cancel never changes the stored `SetupCode` preference, and that `RefreshAfterRegister` refreshes both commands.

@@ -73,6 +73,8 @@
 
         public IAsyncCommand SetNewSetupCodeCommand { get; protected set; }
 
+        public IAsyncCommand CancelSetupCodeCommand { get; protected set; }
+
         public SettingsPageViewModel() : base()
         {
             string setupCode = Preferences.Get(nameof(SetupCode), string.Empty);
@@ -84,22 +86,48 @@
             IsRegistered = !string.IsNullOrEmpty(PreferencesHelper.AuthorizationKey);
 
             SetNewSetupCodeCommand = new AsyncCommand(SetNewSetupCode, CanSetNewSetupCode);
+            CancelSetupCodeCommand = new AsyncCommand(CancelSetupCode, CanCancelSetupCode);
         }
 
         private Task SetNewSetupCode()
         {
-            // Only flips visibility, on the UI thread, which the bound entry is updated from.
+            // Flips visibility on the UI thread, which the bound entry is updated from, and lets
+            // both setup code commands check again.
             return Device.InvokeOnMainThreadAsync(() =>
             {
                 IsSetupCodeVisible = true;
+                UpdateSetupCodeCommands();
             });
         }
 
         private bool CanSetNewSetupCode()
         {
-            // This reads the field. RefreshAfterRegister calls ChangeCanExecute so the command
-            // checks it again after the flags are recomputed.
+            // This reads the field. UpdateSetupCodeCommands makes the command check it again
+            // whenever the visibility or the flags change.
             return !isSetupCodeVisible;
+        }
+
+        private Task CancelSetupCode()
+        {
+            // Hides the entry again without touching the stored setup code or key.
+            return Device.InvokeOnMainThreadAsync(() =>
+            {
+                IsSetupCodeVisible = false;
+                UpdateSetupCodeCommands();
+            });
+        }
+
+        private bool CanCancelSetupCode()
+        {
+            // Only a registered device has a working setup to fall back to, so an unregistered
+            // device keeps the entry open.
+            return isSetupCodeVisible && isRegistered;
+        }
+
+        private void UpdateSetupCodeCommands()
+        {
+            ((AsyncCommand)SetNewSetupCodeCommand).ChangeCanExecute();
+            ((AsyncCommand)CancelSetupCodeCommand).ChangeCanExecute();
         }
 
         public void RefreshAfterRegister()
@@ -112,7 +140,7 @@
                 IsSetupCodeVisible = (string.IsNullOrWhiteSpace(SetupCode) && string.IsNullOrEmpty(PreferencesHelper.AuthorizationKey)) || PreferencesHelper.SetupCode > 0;
                 IsRegistered = !string.IsNullOrEmpty(PreferencesHelper.AuthorizationKey);
 
-                ((AsyncCommand)SetNewSetupCodeCommand).ChangeCanExecute();
+                UpdateSetupCodeCommands();
             }
             catch (Exception)
             {
